The handler that reacts to a change of episode in the base episode pane does too much in one body. It asks the subject for its current episode again at nearly every step, and it also builds the access log field by field between the binding and display work. The lookup of the main form through the host singleton is written out twice as well. Please tidy this so each of these things is stated once and the handler reads as a short sequence of steps. Binding, patient name, access log contents and visit recording must all stay exactly as they are.

The core of the problem is _subject_DataChanged. It has three jobs: rebind episodeBindingSource, push the patient's name to the main form, and start a new access log when the episode differs from the logged one. Each is small, but the third carries its whole construction inline, including the choice between a real provider and Administrator. The decision about when a log starts therefore sits on top of a dozen lines about what a log contains.

The second source of noise is _subject.CurrentEpisode. The handler spells it out in the Type check, the Add call, the DataSource assignment, the name test, the FullName read, the log condition and the EpisodeID reads. All of these are meant to be the same episode, but nothing in the code says so, and a reader has to assume that the subject gives the same answer each time. Taking it once into a local named episode at the top makes that assumption explicit and shortens every later line.

The third is the expression that casts BaseHostForm.Instance to MainForm. It appears in the CurrentEpisode getter and again in LoadPane, where it is buried inside a long call to FindNavigationItemByLinkCode. A private static property, MainFormInstance, can hold that cast. It needs no instance state, so static is the honest form, and a host that is not a MainForm still fails with the same cast exception at the moment of use.

There is a third route to the main form in the handler, (HostForm as MainForm).PatientName, and it is tempting to fold it in. I leave it alone. HostForm is a different member from the singleton, and the two are probably the same object at run time, but that still has to be checked. The as cast also fails differently, with a null reference instead of an invalid cast. Merging them would be a behaviour question, and this work is not meant to raise any.

Another option the class itself suggests is to use the pane's own CurrentEpisode property in the handler instead of a local. That would be wrong, because the comment in that getter says it reads from the host form rather than from _subject. The handler is told about a change in the subject, so the subject must remain its source. The local is declared as Episode, which is also the type that getter returns; the subject's property probably has that same type.

For the log I move the construction into a private static method, StartAccessLog, which takes the episode. I considered having it return a finished AccessLog for the handler to assign. That is slightly neater, but it shifts when the static field changes: today _accessLog is replaced first and then filled, so if the provider lookup throws, the field already holds the new log with its EpisodeID and time. Filling _accessLog directly keeps that order. The condition that decides whether to start a log stays in the handler, next to the comment explaining that returning to the same episode keeps the first access time. The remark about Administrator moves to the method that now makes that choice, and the if/else becomes one conditional expression.

Take a first binding: the source still lists the Episode type, _accessLog is null, and the subject holds an episode with ID 12 and no current provider. Under the present lines the subject is asked for its episode seven times; the row is added, the source is set, the name is shown, and a log with EpisodeID 12 and provider Administrator is created. Under the new lines the subject is asked once and the same things follow in the same order. If the handler then runs again with ID 12, both forms find an equal EpisodeID and keep the existing log with its original WhenAccessed.

Take the other end, where the subject has no episode while the source still lists the type. Today that costs four reads, skips Add, sets DataSource to null, leaves name at its initial value and does not touch the log. With the local, every one of those tests sees the same null, so the outcome is identical and StartAccessLog is never called. The method can therefore rely on a non-null episode without testing again.

The one thing a single read could alter is re-entrancy. If assigning DataSource somehow made the subject switch episodes, the old lines would pick up the new one for the name and the log, while the local would carry on with the first. I do not expect binding to move the subject, but it is worth confirming. BaseSessionPane and BiopsychosocialHistoryPane2 both override _subject_DataChanged, and the former calls the base version, so its signature and its protected virtual form must not change. Both new members are private, so subclasses gain nothing they could come to depend on.

A test should pin down the log rules, since that code moves furthest: a first episode starts a log, the same ID keeps the same log and time, a different ID replaces it, and a null episode leaves it alone. It should check the provider text both with and without a current provider. A smaller check is that LoadPane still records the visit under the name of the navigation item matching the pane's Name.

@@ -62,7 +62,7 @@
             {
                 // Read from the host form rather than from _subject, so it does not depend on
                 // Subject having been assigned.
-                return ((MainForm)BaseHostForm.Instance).CurrentEpisode;
+                return MainFormInstance.CurrentEpisode;
             }
         }
 
@@ -73,7 +73,7 @@
             // the navigation item whose link code equals this pane's Name.
             if (_accessLog != null)
             {
-                NavigationItem item = ((MainForm)BaseHostForm.Instance).FindNavigationItemByLinkCode(this.Name);
+                NavigationItem item = MainFormInstance.FindNavigationItemByLinkCode(this.Name);
                 _accessLog.VisitedScreen(item.Name);
             }
 		}
@@ -170,48 +170,64 @@
 
 		protected virtual void _subject_DataChanged(object sender, EventArgs e)
 		{
+			// Read once, so that binding, patient name and access log all use the same episode.
+			Episode episode = _subject.CurrentEpisode;
+
 			// While the source still lists only the designer's type, the episode is added as its row
 			// first: under Mono a source bound to one of its members (Sessions) fails otherwise.
-			if (episodeBindingSource.DataSource is Type && _subject.CurrentEpisode != null)
-			{
-				episodeBindingSource.Add(_subject.CurrentEpisode);
+			if (episodeBindingSource.DataSource is Type && episode != null)
+			{
+				episodeBindingSource.Add(episode);
 			}
 			// Null leaves the pane unbound, which CanChange treats as nothing to save.
-			episodeBindingSource.DataSource = _subject.CurrentEpisode;
+			episodeBindingSource.DataSource = episode;
 
 			// Stays empty when no episode is bound, which clears the patient name shown on the
 			// main form.
 			string name = "";
 			
-			if(_subject.CurrentEpisode != null)
-			{
-				name =  _subject.CurrentEpisode.FullName;
+			if (episode != null)
+			{
+				name = episode.FullName;
 			}
 
 			(HostForm as MainForm).PatientName = name;
 
             // A new log starts only when the episode changes, so returning to the same episode
-            // keeps the first access time. With no current provider, the access is logged as
-            // Administrator.
-            if (_subject.CurrentEpisode != null && 
-                (_accessLog == null || _accessLog.EpisodeID != _subject.CurrentEpisode.EpisodeID))
-            {
-                _accessLog = new AccessLog();
-                _accessLog.EpisodeID = _subject.CurrentEpisode.EpisodeID;
-                _accessLog.WhenAccessed = DateTime.Now;
-                Provider currentProvider = BLL.Common.CurrentProvider;
-                if (currentProvider == null)
-                {
-                    _accessLog.Provider = "Administrator";
-                }
-                else
-                {
-                    _accessLog.Provider = currentProvider.FullName;
-                }
+            // keeps the first access time.
+            if (episode != null &&
+                (_accessLog == null || _accessLog.EpisodeID != episode.EpisodeID))
+            {
+                StartAccessLog(episode);
             }
         }
 		
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The host form singleton as the application's main form.
+        /// </summary>
+        private static MainForm MainFormInstance
+        {
+            get { return (MainForm)BaseHostForm.Instance; }
+        }
+
+        /// <summary>
+        /// Replaces the shared access log with a new one for the given episode. With no current
+        /// provider, the access is logged as Administrator.
+        /// </summary>
+        private static void StartAccessLog(Episode episode)
+        {
+            _accessLog = new AccessLog();
+            _accessLog.EpisodeID = episode.EpisodeID;
+            _accessLog.WhenAccessed = DateTime.Now;
+            Provider currentProvider = BLL.Common.CurrentProvider;
+            _accessLog.Provider = (currentProvider == null) ? "Administrator" : currentProvider.FullName;
+        }
+
+        #endregion
 
         #region Dispose/Initialize Component Methods
 
